The path search gets slower quadratically as the graph grows. Every round walks the whole node list several times: to see whether any node is still open, to pick the lightest open leaf, to look for a second node on the place just reached, and again for every node of a pruned subtree. Blocked nodes never leave that list. The rerouting code calls the search again and again, so this cost adds up. The search should return exactly the same paths, tie-breaks and null results as today, without these repeated full scans. Pruned nodes should also stop lingering in their parent's child list.

Today the search keeps every node it has ever created in one flat list, oTreeNodeList. Each round calls CheckIfAllNodesAreBlocked and GetTreeNodeWithMinimalWeight, and both walk the entire list. Every new child triggers GetAllNodesWithSamePlace, which walks it again. A prune calls RemoveSubTreeFromDijkstraTree, which scans the list to find the node and then calls List.Remove, which scans once more. Blocked nodes stay in the list until the call ends, so late rounds pay for every node expanded earlier. The rerouting code builds a PathFinder and reuses it for a second call with fewer filters, so these costs are paid repeatedly.

Two facts in the loop make a cheaper structure possible.

First, children are only ever added to oActualDTN, and that node has just been blocked. So every unblocked node is a leaf, and "lightest unblocked leaf" simply means "lightest unblocked node". I can keep the open nodes in a set ordered by weight and read the minimum directly.

Second, the duplicate-place rule prunes one of two nodes on a place as soon as the second appears. The "Implemetation error!!!" throw exists only to assert that this holds. So at most one live node per place exists at any moment, and a dictionary keyed by place Id can replace the list.

I keep the tree itself: ParentDTN links, ChildDTNList and the weights. Reading the path back and the final-weight stop rule depend on it. What changes is the bookkeeping around the tree:
- oNodeByPlaceId maps a place Id to its live node.
- oOpenNodeSet is a SortedSet of small entries pairing a node with a sequence number.
- oOpenNodeByPlaceId lets a pruned node's entry be found and removed without a scan.
- iNodeSequence counts insertions within one call.

GetPathForSign rebuilds all four at the start of each call, just as it rebuilds oTreeNodeList today. The second call on the reused instance therefore starts clean.

The tie-break has to match exactly, because a test pins the route 4, 2, 1 for a plain call.
- Old rule: GetTreeNodeWithMinimalWeight keeps the earliest node in list order among equal weights, since only a strictly smaller weight replaces the current choice. Removals never reorder the list, so list order is insertion order.
- New rule: the comparer orders entries by weight using the same < and > the file already applies to Weight, and then by sequence number, which is insertion order. The minimum of the set is therefore the same node the scan would pick.
- Sequence numbers are unique within a call, so SortedSet.Remove always hits exactly the intended entry.
- Weight never changes after a node is created, so an entry never moves inside the set.

Duplicate handling keeps the same outcome but changes its order of steps. Today the new node goes into the list and into its parent's ChildDTNList first. Then the two nodes on the place are compared: the older one is dropped if strictly heavier, otherwise the new one goes. In the new code the place is looked up before anything is attached. If the existing node is strictly heavier, its subtree is removed and the new node is attached and registered. Otherwise the loop continues to the next transit, and the new node is never attached. The equal-weight case still keeps the first route found. The unreachable throw disappears, because the dictionary cannot hold two nodes for one place.

This also fixes a small untidiness. Today a dropped node stays in its parent's ChildDTNList even though it has left the list. The parent is always blocked, so the leaf test never notices. But the tree then holds children that are no longer part of the search, and RemoveSubTreeFromDijkstraTree has to skip them silently when it recurses.

The new RemoveSubTreeFromDijkstraTree works in two steps. It first checks that the node is the live node of its place, and leaves it alone if not, just as the old scan ignored nodes missing from the list. It then detaches the node from its parent and removes it and its descendants from both dictionaries and the open set. Only the root is detached, so no ChildDTNList is changed while the recursion enumerates one.

The target bookkeeping keeps its code: oFinalDTN is set when empty, or replaced only by a strictly lighter node. The one difference is that a new node dropped by the duplicate rule now skips this check. That is harmless. Such a node is dropped only when the place already holds a node of equal or smaller weight. If that place is the target, oFinalDTN already points to that held node, because both rules keep the first of equal weights and replace only on strictly lighter ones. So the skipped check could never have changed oFinalDTN. I extend the comment above the check to say so.

A worked example with the setting at 2:
- Transits A→B of length 5, A→C of length 1 and C→B of length 1; the target is B.
- Present code: A at weight 0 is expanded into B at 7 and C at 3, and oFinalDTN becomes B(7). C at 3 is picked and yields B at 3+1+2 = 6. The list then holds B(7) at index 0 and B(6) at index 1, so B(7) is removed and oFinalDTN moves to B(6). B(6) is then the only open leaf; it is picked and blocked, and since 6 <= 6 the loop breaks. The result is A, C, B.
- New code: the lookup for B finds B(7), sees 7 > 6, prunes it, registers B(6) and updates oFinalDTN. The same break gives A, C, B, and A's child list no longer contains the dropped B(7).
- If C→B had length 2 instead, the new B would weigh 7. Both versions keep the older B(7) and return A, B.

The start node is now registered after the early return for equal places instead of before it. Nothing reads the bookkeeping on that path, so returning null for identical or two unknown Ids behaves as before. An unknown start with a known target already fails with a NullReferenceException in the first round today, when OutputTransitList is read. It now fails with the same exception type slightly earlier, when the start node is registered by its place Id.

I rely on transit lengths and the setting being non-negative, as the existing stop rule already does. Under that assumption, a node pruned for being heavier is always an open leaf, never an ancestor of the node being expanded.

I considered simpler options.
- Adding only the place dictionary would leave the per-round minimum scan in place.
- A plain binary heap cannot drop a pruned entry, and would need lazy deletion plus a stale-entry check on every pop.
- A textbook visited-set Dijkstra would discard the tree that the path read-back and the "lightest leaf is at least the target weight" stop rule rely on.
The SortedSet comes from System.Collections.Generic, which the file already imports, so no new dependency is needed.

Tests should pin down four things:
- The 4, 2, 1 route for the plain overload stays the same.
- When two routes reach a place with equal weight, the first one found is kept.
- When a later route is lighter, it replaces the earlier one, including when that place is the target.
- Two consecutive calls on one PathFinder, the second with a null transit filter as the rerouting code does, give the same paths as calls on fresh instances.
Start equal to target should still return null.

@@ -4,8 +4,10 @@
  * the start. Each round takes the lightest unblocked leaf, blocks it, and adds a child for every
  * output transit that isn't filtered out; when two nodes reach the same place, only the lighter
  * one is kept. The search stops when every node is blocked, or when a node on the target is known
- * and no open leaf is lighter, and the path is then read back through the parent links. The node
- * list is instance state, rebuilt at each call and read by the private helpers.
+ * and no open leaf is lighter, and the path is then read back through the parent links. The tree
+ * is indexed by place Id and the open leaves are kept ordered by weight, so picking the next leaf
+ * and spotting a second node on a place take no scan of the whole tree. This index is instance
+ * state, rebuilt at each call and read by the private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,19 @@
     {
         #region Members
 
-        private List<DijkstraTreeNode> oTreeNodeList = new List<DijkstraTreeNode>();
+        // The live node of every place the search has reached, keyed by place Id. A place never
+        // holds more than one node, because the heavier of two nodes on one place is pruned as
+        // soon as the second one appears.
+        private Dictionary<int, DijkstraTreeNode> oNodeByPlaceId = new Dictionary<int, DijkstraTreeNode>();
+        // The unblocked nodes, ordered by weight and then by the order they were added, so the
+        // next node to expand is always the first one.
+        private SortedSet<OpenNode> oOpenNodeSet = new SortedSet<OpenNode>(new OpenNodeComparer());
+        // The entry of every unblocked node in oOpenNodeSet, keyed by place Id, so a pruned node
+        // can be taken out of the set without a scan.
+        private Dictionary<int, OpenNode> oOpenNodeByPlaceId = new Dictionary<int, OpenNode>();
+        // Counts the nodes added during one call; it breaks ties between open nodes of equal
+        // weight in favour of the older one.
+        private int iNodeSequence = 0;
 
         #endregion //Members
         #region Methods
@@ -37,19 +51,24 @@
             if (oTransitsToFilter == null)
                 oTransitsToFilter = new List<Transit>();
             List<Place> oReturnPlace = new List<Place>();
-            oTreeNodeList = new List<DijkstraTreeNode>();
+            oNodeByPlaceId = new Dictionary<int, DijkstraTreeNode>();
+            oOpenNodeSet = new SortedSet<OpenNode>(new OpenNodeComparer());
+            oOpenNodeByPlaceId = new Dictionary<int, OpenNode>();
+            iNodeSequence = 0;
             Place oFromPlace = TreeData.GetPlace(iFromPlaceId);
             Place oToPlace = TreeData.GetPlace(iToPlaceId);
             DijkstraTreeNode oFromDTN = new DijkstraTreeNode();
             oFromDTN.ActualPlace = oFromPlace;
             oFromDTN.ParentDTN = null;
             oFromDTN.Weight = 0;
-            oTreeNodeList.Add(oFromDTN);
             // When the start and the target are the same place, this returns null rather than a
             // one-place path, the same result as an unreachable target. It also returns null for
             // two unknown Ids, because both lookups return null.
             if (oFromPlace == oToPlace)
                 return null;
+            // The start node is registered only once the search really runs, because it is
+            // indexed by its place Id like every other node.
+            AddNodeToDijkstraTree(oFromDTN);
             DijkstraTreeNode oFinalDTN = null; 
             // oFromPlace never changes, so the loop ends only through the blocked-node and
             // final-weight breaks.
@@ -59,10 +78,10 @@
                 // with whatever target node it has found, if any.
                 if (CheckIfAllNodesAreBlocked())
                     break;
-                // Only leaves are candidates, so a node that already has children isn't picked
-                // again.
+                // Only open nodes are candidates, and the picked node leaves the open set as it is
+                // blocked, so it isn't picked again.
                 DijkstraTreeNode oActualDTN = GetTreeNodeWithMinimalWeight();
-                oActualDTN.IsBlocked = true;
+                BlockNode(oActualDTN);
                 // Once a target node is known, an open leaf that is at least as heavy can't lead
                 // to a lighter path, because expanding it only adds transit length and the fixed
                 // setting. For example, a target found at weight 12 ends the search as soon as the
@@ -90,28 +109,26 @@
                     // setting of 2, the child weighs 17.
                     oNewDTN.Weight = oActualDTN.Weight + oTransit.Length + GlobalSettings.PlacaIsFreeAfterTransitStartAfterTime;
                     oNewDTN.ChildDTNList = new List<DijkstraTreeNode>();
-                    oTreeNodeList.Add(oNewDTN);
-                    oActualDTN.ChildDTNList.Add(oNewDTN);
                     #region AllreadyExistsNode
                     #region TwoNodesWithSamePlace
-                    // The list keeps insertion order, so index 0 is the older node and index 1 the
-                    // new one. The heavier node is dropped with its subtree; on equal weight the
-                    // new node goes, which keeps the first route found.
-                    List<DijkstraTreeNode> oTreeNodeFilterList = GetAllNodesWithSamePlace(oNewDTN.ActualPlace.Id);
-                    if (oTreeNodeFilterList.Count > 1)
+                    // A place holds one node at most, the one in oNodeByPlaceId. When the place of
+                    // the new node already has one, the heavier node is dropped with its subtree; on
+                    // equal weight the new node goes, which keeps the first route found. A dropped
+                    // new node is never attached to its parent, so it doesn't reach the code below.
+                    DijkstraTreeNode oExistingDTN;
+                    if (oNodeByPlaceId.TryGetValue(oNewDTN.ActualPlace.Id, out oExistingDTN))
                     {
-                        // Only two nodes per place are expected here, because every earlier
-                        // duplicate was pruned as soon as it was added.
-                        if (oTreeNodeFilterList.Count > 2)
-                            throw new Exception("Implemetation error!!!");
-                        if (oTreeNodeFilterList[0].Weight > oTreeNodeFilterList[1].Weight)
-                            RemoveSubTreeFromDijkstraTree(oTreeNodeFilterList[0]);
+                        if (oExistingDTN.Weight > oNewDTN.Weight)
+                            RemoveSubTreeFromDijkstraTree(oExistingDTN);
                         else
-                            RemoveSubTreeFromDijkstraTree(oTreeNodeFilterList[1]);
+                            continue;
                     }
                     #endregion //TwoNodesWithSamePlace
+                    oActualDTN.ChildDTNList.Add(oNewDTN);
+                    AddNodeToDijkstraTree(oNewDTN);
                     // Among nodes on the target the lightest is kept; a node of equal weight
-                    // doesn't replace the earlier one.
+                    // doesn't replace the earlier one, and a new node dropped above is never
+                    // lighter than the node its place already held.
                     if (oNewDTN.ActualPlace.Id == iToPlaceId)
                     {
                         if (oFinalDTN == null)
@@ -152,66 +169,111 @@
         }
         #region Private
         /// <summary>
-        /// Returns true for an empty list as well, but the start node is always in the list when
-        /// this is called.
+        /// Returns true when no node is open. The start node is open before the first round, so
+        /// the first call returns false.
         /// </summary>
         private bool CheckIfAllNodesAreBlocked()
         {
-            foreach (DijkstraTreeNode oDTN in oTreeNodeList)
-            {
-                if (!oDTN.IsBlocked) 
-                    return false;
-            }
-            return true;
-        }
-        private List<DijkstraTreeNode> GetAllNodesWithSamePlace(int iPlaceId)
-        {
-            List<DijkstraTreeNode> oReturn = new List<DijkstraTreeNode>();
-            foreach (DijkstraTreeNode oDTN in oTreeNodeList)
-            {
-                if(oDTN.ActualPlace.Id == iPlaceId)
-                    oReturn.Add(oDTN);
-            }
-            return oReturn;
-        }
-        /// <summary>
-        /// Picks the lightest unblocked leaf. On equal weights the earliest node in the list wins,
-        /// because only a strictly smaller weight replaces the current choice. Returns null when no
-        /// leaf is open.
+            return oOpenNodeSet.Count == 0;
+        }
+        /// <summary>
+        /// Picks the lightest open node, which is always a leaf, because a node only gets children
+        /// after it has been picked and blocked. On equal weights the earliest added node wins,
+        /// because the open set orders equal weights by their sequence number. Returns null when
+        /// no node is open.
         /// </summary>
         private DijkstraTreeNode GetTreeNodeWithMinimalWeight()
         {
-            DijkstraTreeNode oReturn = null;
-            if (oTreeNodeList.Count == 0)
+            if (oOpenNodeSet.Count == 0)
                 return null;
-            foreach (DijkstraTreeNode oDTN in oTreeNodeList)
-            {
-                if (oDTN.ChildDTNList.Count == 0 && !oDTN.IsBlocked)
-                {
-                    if (oReturn == null)
-                        oReturn = oDTN;
-                    if (oDTN.Weight < oReturn.Weight)
-                        oReturn = oDTN;
-                }
-            }
-            return oReturn;
-        }
-        /// <summary>
-        /// Removes all the node's descendants recursively, then the node itself. The break ends the
-        /// scan right after the removal, so the changed list isn't enumerated further; a node not
-        /// in the list is left alone.
+            return oOpenNodeSet.Min.Node;
+        }
+        /// <summary>
+        /// Registers the node as the live node of its place and puts it into the open set. The
+        /// place must not hold another node at this point.
+        /// </summary>
+        private void AddNodeToDijkstraTree(DijkstraTreeNode oDTN)
+        {
+            OpenNode oOpenNode = new OpenNode();
+            oOpenNode.Node = oDTN;
+            oOpenNode.Sequence = iNodeSequence;
+            iNodeSequence++;
+            oNodeByPlaceId.Add(oDTN.ActualPlace.Id, oDTN);
+            oOpenNodeByPlaceId.Add(oDTN.ActualPlace.Id, oOpenNode);
+            oOpenNodeSet.Add(oOpenNode);
+        }
+        /// <summary>
+        /// Marks the node as blocked and takes it out of the open set, so it is never picked again.
+        /// </summary>
+        private void BlockNode(DijkstraTreeNode oDTN)
+        {
+            oDTN.IsBlocked = true;
+            RemoveFromOpenSet(oDTN);
+        }
+        private void RemoveFromOpenSet(DijkstraTreeNode oDTN)
+        {
+            OpenNode oOpenNode;
+            if (!oOpenNodeByPlaceId.TryGetValue(oDTN.ActualPlace.Id, out oOpenNode))
+                return;
+            if (oOpenNode.Node != oDTN)
+                return;
+            oOpenNodeSet.Remove(oOpenNode);
+            oOpenNodeByPlaceId.Remove(oDTN.ActualPlace.Id);
+        }
+        private bool IsLiveNode(DijkstraTreeNode oDTN)
+        {
+            DijkstraTreeNode oLiveDTN;
+            if (!oNodeByPlaceId.TryGetValue(oDTN.ActualPlace.Id, out oLiveDTN))
+                return false;
+            return oLiveDTN == oDTN;
+        }
+        /// <summary>
+        /// Removes the node with all its descendants and detaches it from its parent, so the parent
+        /// no longer lists a pruned child. A node that isn't the live node of its place is left
+        /// alone.
         /// </summary>
         private void RemoveSubTreeFromDijkstraTree(DijkstraTreeNode oDTNToRemove)
         {
-            foreach (DijkstraTreeNode oDTN in oTreeNodeList)
-            {
-                if (oDTN == oDTNToRemove)
-                {
-                    foreach (DijkstraTreeNode oChildDTN in oDTNToRemove.ChildDTNList)
-                        RemoveSubTreeFromDijkstraTree(oChildDTN);
-                    oTreeNodeList.Remove(oDTNToRemove);
-                    break;
-                }
+            if (!IsLiveNode(oDTNToRemove))
+                return;
+            if (oDTNToRemove.ParentDTN != null)
+                oDTNToRemove.ParentDTN.ChildDTNList.Remove(oDTNToRemove);
+            RemoveNodeAndDescendants(oDTNToRemove);
+        }
+        /// <summary>
+        /// Removes all the node's descendants recursively, then the node itself. Only the root of
+        /// the removed subtree is detached, so no child list changes while it is enumerated here.
+        /// </summary>
+        private void RemoveNodeAndDescendants(DijkstraTreeNode oDTN)
+        {
+            if (!IsLiveNode(oDTN))
+                return;
+            foreach (DijkstraTreeNode oChildDTN in oDTN.ChildDTNList)
+                RemoveNodeAndDescendants(oChildDTN);
+            RemoveFromOpenSet(oDTN);
+            oNodeByPlaceId.Remove(oDTN.ActualPlace.Id);
+        }
+        /// <summary>
+        /// An open node with the sequence number it got when it was added.
+        /// </summary>
+        private class OpenNode
+        {
+            public DijkstraTreeNode Node;
+            public int Sequence;
+        }
+        /// <summary>
+        /// Orders open nodes by weight, then by sequence number, so the older of two equally heavy
+        /// nodes comes first. Sequence numbers are unique, so no two entries compare equal.
+        /// </summary>
+        private class OpenNodeComparer : IComparer<OpenNode>
+        {
+            public int Compare(OpenNode oFirst, OpenNode oSecond)
+            {
+                if (oFirst.Node.Weight < oSecond.Node.Weight)
+                    return -1;
+                if (oFirst.Node.Weight > oSecond.Node.Weight)
+                    return 1;
+                return oFirst.Sequence.CompareTo(oSecond.Sequence);
             }
         }
         #endregion //Private
